The error table for the V500 ECUs repeats the whole list of sixty messages and the lookup code, although only the Lambda 2 and Speed/Frequency codes differ from rtErrorTable. A correction to a shared message has to be made twice, and it is easy to miss one, so the two ECU variants can drift apart. Each shared message and the lookup should be written once, with the V500 table stating only what differs. Every code must keep its present text on both variants, including the fallback for unknown codes. A V500 table may also count as an rtErrorTable.

The V500 class is a full second copy of the first one. It extends rtData directly, owns a private Hashtable called ht, adds codes 0x00 to 0x3B one by one, and carries its own FormattedValue. The header comment already says that this table matches the first one except for its Lambda 2 and Speed/Frequency entries, so the real information in the class is small and sits buried among lines that say nothing new.

Counting the entries makes this concrete. Ten codes carry text of their own: 0x27 and 0x31 for the Lambda 2 sensor, 0x2D to 0x30 for Speed/Frequency 1 and 2, and 0x32 to 0x35 for Speed/Frequency 3 and 4. The other fifty, such as 0x15 with "Throttle Position Voltage Low Error", are repeated text. If someone rewords one of those in a single class, nothing complains: the code compiles, both constructors succeed, and the same code simply reads differently on the two variants.

The lookup has the same problem. The V500 FormattedValue stores the raw value, casts it to int, reads ht and falls back to a fixed string in the catch block. Its own comment says that it uses the same cast and the same null-to-fallback path as rtErrorTable. A comment that promises two bodies are alike is a poor substitute for having one body, so I want the method to exist once.

The most direct expression of "the same table with ten differences" is inheritance. I let rtErrorTableV500 extend rtErrorTable, keep its public constructor with the same two ushort parameters, and let that constructor body set only the differing codes. C# runs the base constructor body before the derived one, so when the V500 body starts, the table already holds all sixty entries and there is something to replace.

The way of replacing matters. The base constructor uses Add, and the comment there rightly warns that Add throws ArgumentException on a repeated key. If I kept ht.Add(0x27, ...) in the derived constructor, every V500 table would fail while being built, because 0x27 is already present. The indexer setter overwrites an existing key, so ht[0x27] = ... is the right call for all ten codes. I extend the warning comment to say so, since copying an Add line down is the obvious mistake for the next person.

Key types deserve a second look, because Hashtable compares boxed keys with Equals. The hexadecimal literals are int in both ht.Add(0x27, ...) and ht[0x27] = ..., so the setter finds the entry that Add created and does not leave a second one beside it. The lookup also casts to int, as the header comment notes. The keys therefore line up across the base entries, the replacements and the reads.

For the derived class to reach the table, ht has to become protected. The V500 class must also lose its own field. If it kept a field with the same name, that field would hide the inherited one: the constructor would write ten entries into the new table while the inherited FormattedValue went on reading the base table. Code 0x27 would then show the first variant's text with no error at all. Removing the field is thus part of the correctness of the change, not just tidying.

I consider putting the shared entries into a third type that both classes extend. That would keep the two tables unrelated as types, but it needs a neutral list which is neither variant, plus a decision about where the codes that differ belong. Since the existing comments already describe V500 in terms of the first table, a third type adds a concept without adding clarity. I prefer the two classes that exist.

Another option is a static table shared by all instances. I leave that alone. The present field is per instance, and the comment on it says so. That is exactly what makes replacing entries from a derived constructor safe: a V500 object changes only its own copy, and an rtErrorTable built before or after it keeps its own texts. With a static table the ten replacements would leak into the other variant unless the data were layered, which is a different piece of work.

Take code 0x2D, which is 45, on a V500 table. Today the constructor adds "Speed/Frequency 1 Low Error" and the lookup returns it. With the new lines the base constructor first stores its Load Frequency text under 45, the derived constructor then overwrites it, and the lookup returns "Speed/Frequency 1 Low Error" again. On a plain rtErrorTable the derived body never runs, so 45 keeps the Load Frequency wording.

Now take code 60, which neither table contains. Today the V500 lookup gets null from the Hashtable, ToString on it throws, and the catch returns "Invalid rtErrorTable lookup!". With the inherited method the same steps happen in the base class and the same string comes back. The highest key that the derived constructor sets is 0x35, so it adds no code outside the existing range, and the raw value still reaches the caller through the ref parameter.

One thing does become different for the outside: a V500 object is now also an rtErrorTable. Code that holds it as rtData or as rtErrorTableV500 is unaffected, since both relations still hold. Code that tests with "is rtErrorTable" to tell the variants apart would now match both. I think such a test is improbable, because the natural use is to build the right table and call FormattedValue through the base type, but it still has to be checked in the rest of the program.

The cost is negligible. Building a V500 table now means sixty adds and ten overwrites in place of sixty adds. In return, correcting a shared message in rtErrorTable reaches both variants, and reading the V500 constructor shows exactly how that ECU departs from the other. The header comment claims that each class fills its own table, which stops being true, so I reword it, and I note beside the fallback that derived tables inherit it.

A test should pin the full mapping and not just samples. For both classes it should run codes 0 to 59 and compare each text with the present one, because the risk lies in a shared entry that turns out not to be identical, or in a replacement that is forgotten. It should add code 60 for the fallback text and check that rawValue holds 60 afterwards. A last case should build both tables side by side and read 0x27 from each: "Lambda 2 Sensor Voltage Low Error" on V500, and still the undefined text on the first table.

@@ -1,9 +1,9 @@
 /*
- * Turns a raw error code into message text for two ECU variants. Each class fills its own
- * Hashtable in its constructor, using codes 0 to 59 as boxed int keys. FormattedValue reads the
- * raw value, casts it to int and looks it up. A code with no entry returns a fixed fallback string
- * instead of throwing. The V500 table matches the first one except for its Lambda 2 and
- * Speed/Frequency entries.
+ * Turns a raw error code into message text for two ECU variants. rtErrorTable fills a Hashtable
+ * in its constructor, using codes 0 to 59 as boxed int keys. FormattedValue reads the raw value,
+ * casts it to int and looks it up. A code with no entry returns a fixed fallback string instead of
+ * throwing. rtErrorTableV500 derives from rtErrorTable and replaces only the Lambda 2 and
+ * Speed/Frequency entries, so a text that both ECU variants share is written once.
  */
 namespace CalroRen
 {
@@ -11,12 +11,14 @@
 	{
 		/// <summary>
 		/// This is an instance field, so every rtErrorTable builds its own copy of the 60 entries.
+		/// A derived table replaces entries in that copy without touching any other instance.
 		/// </summary>
-		System.Collections.Hashtable ht = new System.Collections.Hashtable();
+		protected System.Collections.Hashtable ht = new System.Collections.Hashtable();
 		public rtErrorTable(ushort baseOffset, ushort size): base(baseOffset, size)
 		{
 			// Add throws ArgumentException on a repeated key, so listing a code twice makes the
-			// constructor fail; every code must stay unique.
+			// constructor fail; every code must stay unique. The constructor of a derived table
+			// runs after this one, so it must set its own texts through the indexer, not Add.
 			ht.Add(0x00, "No Error");
 			ht.Add(0x01, "Error 1 undefined");
 			ht.Add(0x02, "Error 2 undefined");
@@ -93,102 +95,39 @@
 			catch
 			{
 				// Reached for any code outside 0 to 59, through the NullReferenceException from
-				// the missing entry.
+				// the missing entry. Derived tables inherit this method, so an unknown code gives
+				// the same text for every ECU variant.
 				return "Invalid rtErrorTable lookup!";
 			}
 		}
 	}
 	// list of errors for 01 & 02V500 ECU's
-	public class rtErrorTableV500: rtData
+	public class rtErrorTableV500: rtErrorTable
 	{
 		/// <summary>
-		/// A separate table from rtErrorTable; only the codes that differ for this ECU change.
+		/// Starts from the full rtErrorTable list and replaces only the codes that differ here.
 		/// </summary>
-		System.Collections.Hashtable ht = new System.Collections.Hashtable();
 		public rtErrorTableV500(ushort baseOffset, ushort size): base(baseOffset, size)
 		{
-			// Same key type and uniqueness rule as the first table: int keys 0 to 59, each added
-			// once.
-			ht.Add(0x00, "No Error");
-			ht.Add(0x01, "Error 1 undefined");
-			ht.Add(0x02, "Error 2 undefined");
-			ht.Add(0x03, "Error 3 undefined");
-			ht.Add(0x04, "Error 4 undefined");
-			ht.Add(0x05, "Error 5 undefined");
-			ht.Add(0x06, "Error 6 undefined");
-			ht.Add(0x07, "Error 7 undefined");
-			ht.Add(0x08, "Error 8 undefined");
-			ht.Add(0x09, "Error 9 undefined");
-			ht.Add(0x0A, "Error 10 undefined");
-			ht.Add(0x0B, "SYNC/REF Noise Error");
-			ht.Add(0x0C, "Closed Loop Error (Trim Limit)");
-			ht.Add(0x0D, "Idle Speed Control Error");
-			ht.Add(0x0E, "Error 14 undefined");
-			ht.Add(0x0F, "Error 15 undefined");
-			ht.Add(0x10, "Error 16 undefined");
-			ht.Add(0x11, "Error 17 undefined");
-			ht.Add(0x12, "Error 18 undefined");
-			ht.Add(0x13, "Error 19 undefined");
-			ht.Add(0x14, "Error 20 undefined");
-			ht.Add(0x15, "Throttle Position Voltage Low Error");
-			ht.Add(0x16, "Throttle Position Voltage High Error");
-			ht.Add(0x17, "Internal MAF/MAP Voltage Low Error");
-			ht.Add(0x18, "Internal MAF/MAP Voltage High Error");
-			ht.Add(0x19, "Air Temperature Voltage Low Error");
-			ht.Add(0x1A, "Air Temperature Voltage High Error");
-			ht.Add(0x1B, "Engine Temperature Voltage Low Error");
-			ht.Add(0x1C, "Engine Temperature Voltage High Error");
-			ht.Add(0x1D, "Error 29 undefined");
-			ht.Add(0x1E, "Error 30 undefined");
-			ht.Add(0x1F, "Lambda 1 Sensor Voltage Low Error");
-			ht.Add(0x20, "Lambda 1 Sensor Voltage High Error");
-			ht.Add(0x21, "Battery Voltage Low Error");
-			ht.Add(0x22, "Battery Voltage High Error");
-			ht.Add(0x23, "LPG Temperature Voltage Low Error");
-			ht.Add(0x24, "LPG Temperature Voltage High Error");
-			ht.Add(0x25, "Rack Position Voltage Low Error");
-			ht.Add(0x26, "Rack Position Voltage High Error");
+			// The base constructor has already added codes 0 to 59, so the indexer overwrites the
+			// entries below; Add would throw on them. Keys stay int literals, because a key of
+			// another type would create a second entry instead of replacing the first.
 			// Here 0x27 is Lambda 2 low, paired with 0x31 as Lambda 2 high; both are undefined in
 			// the first table.
-			ht.Add(0x27, "Lambda 2 Sensor Voltage Low Error");
-			ht.Add(0x28, "Error 40 undefined");
-			ht.Add(0x29, "External MAF/MAP Voltage Low Error");
-			ht.Add(0x2A, "External MAF/MAP Voltage High Error");
-			ht.Add(0x2B, "Vehicle Speed Low Error");
-			ht.Add(0x2C, "Vehicle Speed High Error");
+			ht[0x27] = "Lambda 2 Sensor Voltage Low Error";
 			// Codes 0x2D to 0x30 carry Speed/Frequency text where the first table says Load
 			// Frequency.
-			ht.Add(0x2D, "Speed/Frequency 1 Low Error");
-			ht.Add(0x2E, "Speed/Frequency 1 High Error");
-			ht.Add(0x2F, "Speed/Frequency 2 Low Error");		
-			ht.Add(0x30, "Speed/Frequency 2 High Error");
-			ht.Add(0x31, "Lambda 2 Sensor Voltage High Error");
+			ht[0x2D] = "Speed/Frequency 1 Low Error";
+			ht[0x2E] = "Speed/Frequency 1 High Error";
+			ht[0x2F] = "Speed/Frequency 2 Low Error";
+			ht[0x30] = "Speed/Frequency 2 High Error";
+			ht[0x31] = "Lambda 2 Sensor Voltage High Error";
 			// Codes 0x32 to 0x35 add Speed/Frequency 3 and 4, which the first table lists as
 			// undefined.
-			ht.Add(0x32, "Speed/Frequency 3 Low Error");
-			ht.Add(0x33, "Speed/Frequency 3 High Error");
-			ht.Add(0x34, "Speed/Frequency 4 Low Error");
-			ht.Add(0x35, "Speed/Frequency 4 High Error");
-			ht.Add(0x36, "Error 54 undefined");
-			ht.Add(0x37, "Error 55 undefined");
-			ht.Add(0x38, "Error 56 undefined");
-			ht.Add(0x39, "Error 57 undefined");
-			ht.Add(0x3A, "Error 58 undefined");
-			ht.Add(0x3B, "Error 59 undefined");
-		}
-		public override string FormattedValue(byte[] readArea, ref uint rawValue)
-		{
-			rawValue = RawValue(readArea);
-			try
-			{
-				// Uses the same int cast and null-to-fallback path as rtErrorTable, so an unknown
-				// code returns the same fallback text.
-				return ht[(int)rawValue].ToString();
-			}
-			catch
-			{
-				return "Invalid rtErrorTable lookup!";
-			}
+			ht[0x32] = "Speed/Frequency 3 Low Error";
+			ht[0x33] = "Speed/Frequency 3 High Error";
+			ht[0x34] = "Speed/Frequency 4 Low Error";
+			ht[0x35] = "Speed/Frequency 4 High Error";
 		}
 	}
 }
